Items showing a barcode or QR code are only ever enlarged sideways when their content needs more room. A QR code in a low item gets no extra height, and a linear code turned by 90 or 270 degrees is widened across its bars instead of lengthened along them. Items should grow in whichever direction the code needs, so the codes fit.

When the image has to be rebuilt, DrawItem calculates the minimum size and then compares a single pair of numbers: MinimumSize.Width against ItemSize.Width. If the item is too narrow it gets the larger width, and its height is always passed through as it was. That suits an unrotated linear code, where the bars follow each other along the width. It ignores the height of a QR matrix, and it ignores that a quarter turn puts the length of a linear code along the item's height, because the image is encoded with swapped sides and rotated afterwards.

Take a linear code with a minimum width of 32 in an item 40 wide and 25 high, rotated by 90. Today 32 is not greater than 40, so nothing grows and the code is encoded for a 25×40 area, shorter than its minimum. With the new rule the height becomes 32 and the area is 32×40. The reverse case is wrong too: a rotated item of 20×60 is widened to 32×60 today although 60 is already long enough, and it will now stay 20×60. For a QR code with a 33×33 minimum in a 50×20 item, the present check leaves 50×20, while the new one gives 50×33.

I could make the minimum size itself follow the rotation, but I prefer to keep it measured on the unrotated code and to choose the side at the point where the item grows. Other code probably reads MinimumSize, for instance while resizing, and its meaning should not shift under it. I take MinimumSize to return what CalculateMinimumSize stores, as the present comparison already does; that is worth confirming in the base class. QR codes are square, so both sides are checked without regard to rotation.

Items with an unspecified coding type keep the width-only check even when rotated, since MIRALIOTextItem also goes through this drawing path and a plain text item has no bars to lengthen. When there is nothing to encode, the 10×10 floor applies to the sides chosen by the same rule, so an empty QR item lower than 10 grows to 10. Items are never shrunk, and ItemSize is assigned only when a side really changes, so a repeated draw with the same value does not enlarge the item again. Point is not touched. The header comment speaks of widening, so it has to say enlarging.

Tests should pin down the three examples above, the same rotated case at 270, and an unrotated linear item that still gains only width. A rotated item with no coding type should keep its height. Drawing twice should give the same size as drawing once. Saved templates with rotated linear codes or low QR items can come out with different dimensions, which is the intended effect, but neighbouring elements in such layouts deserve a look.

@@ -1,7 +1,7 @@
 /*
  * Base for items that render their Value as a linear barcode or a QR code image. Changes to Value,
  * CodingType or rotation only mark the cached image stale through m_invalidateBarcode. DrawItem
- * then recomputes the minimum size, widens the item if needed and calls PrepareBarcode, which
+ * then recomputes the minimum size, enlarges the item if needed and calls PrepareBarcode, which
  * encodes an unrotated bitmap and turns it by the item's rotation. In print mode the image is
  * rebuilt on every draw regardless of the flag. The item owns m_image and releases it in
  * PrepareBarcode and Dispose.
@@ -107,10 +107,7 @@
             if (m_invalidateBarcode || context.IsPrintMode)
             {
                 CalculateMinimumSize(context.IsPrintMode);
-                if (MinimumSize.Width > ItemSize.Width)
-                {
-                    ItemSize = new Size(MinimumSize.Width, ItemSize.Height);
-                }
+                EnlargeToMinimumSize();
                 // The image is encoded unrotated and turned afterwards, so for a quarter turn the
                 // sides are swapped. A 40×200 item rotated by 90 is encoded for a 200×40 area and
                 // becomes 40×200 after rotating.
@@ -228,6 +225,32 @@
         }
 
         /// <summary>
+        /// Enlarges the item, never shrinks it, so that the code fits at its minimum size. The
+        /// minimum is measured on the unrotated code, so the side to enlarge depends on rotation.
+        /// </summary>
+        private void EnlargeToMinimumSize()
+        {
+            Size newSize = ItemSize;
+            if (m_codingType == BARCODETYPE.QR_CODE)
+            {
+                // A QR code is square, so both sides count whatever the rotation.
+                newSize.Width = Math.Max(newSize.Width, MinimumSize.Width);
+                newSize.Height = Math.Max(newSize.Height, MinimumSize.Height);
+            }
+            else if (IsOrthogonalRotation && m_codingType != BARCODETYPE.UNSPECIFIED)
+            {
+                // After a quarter turn the length of a linear code runs along the item's height.
+                newSize.Height = Math.Max(newSize.Height, MinimumSize.Width);
+            }
+            else
+            {
+                newSize.Width = Math.Max(newSize.Width, MinimumSize.Width);
+            }
+
+            if (newSize != ItemSize) ItemSize = newSize;
+        }
+
+        /// <summary>
         /// Sets m_minimumSize from the value alone. Nothing to encode gives a 10×10 floor, a QR
         /// code gives its matrix size, and a linear code gets a width with at least one printer
         /// pixel per encoded unit.
